HostScreen lets callers switch the XML output options for field compression, row breaks and row sets, but the verbose schema option cannot be reached. The class keeps a verbose-schema setting next to the other XML options, yet nothing public reads or writes it, so a caller who wants the fuller schema in mapped XML has no way to ask for it. Make verbose schema a readable and writable option on the screen object, named and used like the other XML options. Nothing else should change: existing defaults and XML output stay as they are.

The screen object carries a small group of XML output settings as private fields: PxmlFieldCompression, PxmlFieldRowBreak and PxmlVerboseSchema, each with a comment marking it as an XML option. There is also fmapToXMLAsRowSet for the row set form of mapToXML. Three of these four have a public property with a getter and a setter: mapToXMLAsRowSet, xmlFieldCompression and xmlFieldRowBreak. PxmlVerboseSchema has none. Its comment says "XML option: verbose schema", but in this part of the class nothing exposes it.

So the option is declared and was clearly meant to be configurable like its neighbours, but no caller can change it. A bool field with no initializer starts as false. Unless some other part of the class assigns it, and nothing here suggests that, every HostScreen produces the non-verbose schema and a caller cannot change that. The XML code, mapToXML and its overloads with a frcOldPos argument, probably reads PxmlVerboseSchema when it builds the schema part of the output. That is how the other option fields are probably used, and I still need to check it. If it does, the switch already works and only the way to set it is missing.

The gap shows in how callers already use the options. The test code chains the assignments as screen.mapToXMLAsRowSet = screen.xmlFieldCompression = screen.xmlFieldRowBreak = true. A caller who wants all the XML options on would expect to add verbose schema to that chain, and today that does not compile.

The fix is a public property named xmlVerboseSchema with a getter that returns PxmlVerboseSchema and a setter that stores the value. The name follows xmlFieldCompression and xmlFieldRowBreak: a lower-case "xml" prefix and then the option. Users will reach for that name, which is why the task asks for it to be named like the other XML options. I put it directly after xmlFieldRowBreak so the XML options stay together, with the same one-line comment style, "Get/Set XML verbose schema".

The accessors copy the marshalling attributes the sibling bool properties use: [return: MarshalAs(UnmanagedType.U1)] on the getter and [param: MarshalAs(UnmanagedType.U1)] on the setter. Every bool property in this class carries them, and leaving them off one would give it a different bool size for any non-.NET consumer. The using for System.Runtime.InteropServices is already in the file, so no new import is needed.

I also considered a constructor argument, or one method that sets all XML options at once. Both would break the pattern the class has settled on: one property per option, set before calling mapToXML. A bulk setter would also clash with the chained-assignment style callers already use. Passing the option as an extra mapToXML argument would change or multiply those overloads, which the option fields exist to avoid. A plain property is the smallest change that matches the rest of the class.

The setter only stores the flag and does not reach into pWHContext, so it is safe to set on a screen that is not yet bound to a connection. This matches the other XML option setters. paddingMode is the only property here that dereferences pWHContext, and it guards against null for that reason. Verbose schema is a managed field on the screen object, so it needs no guard.

The field's comment should also say how the option is set now, since a reader may look there first. I extend it to name the property that controls it and to say that it starts off. That does not claim anything about the output format; it only records the default the field already has and where it is changed.

Defaults stay the same. A HostScreen made with new HostScreen(), as the connection code does, still has PxmlVerboseSchema false, so mapToXML and mapToJSON output is unchanged until someone opts in. The existing properties, their backing fields and the other overloads are untouched, so every current call still compiles and behaves as before.

Here is one example. Today the line screen.xmlVerboseSchema = true fails to compile, and the only way to see verbose output would be to change the class itself. With the property, that line stores true in PxmlVerboseSchema and screen.xmlVerboseSchema reads back true. A following mapToXML(0) would then probably emit the verbose schema form. On a fresh screen, with no assignment, screen.xmlVerboseSchema reads false, the same as the field's value today.

A second case is the chained form: screen.xmlVerboseSchema = screen.xmlFieldCompression = true. The right-hand assignment evaluates to true, so both fields end up true. That is the same behaviour the test code already relies on for the three existing options.

There is one edge case. The option is per screen object, like the others, so two HostScreen instances keep separate settings. The XML option setters do not reset one another. Setting verbose schema leaves compression, row breaks and row set as they were, and the reverse also holds. Nothing here caches XML output, so changing the flag between two mapToXML calls affects the next call.

A test should cover three things. First, a new screen reports xmlVerboseSchema as false. Second, setting it to true and then false reads back each value. Third, setting it does not change xmlFieldCompression, xmlFieldRowBreak or mapToXMLAsRowSet. A further test against a loaded screen definition could compare mapToXML output with and without the flag. That would confirm the XML builder honours the field as I expect, but it depends on code outside this section and on a mapped screen being available.

@@ -42,7 +42,8 @@
 		// XML option: row breaks
 		private bool PxmlFieldRowBreak;
 
-		// XML option: verbose schema
+		// XML option: verbose schema (off by default, set through the
+		// xmlVerboseSchema property)
 		private bool PxmlVerboseSchema;
 
 		//****************************
@@ -423,6 +424,21 @@
 			}
 		}
 
+		// Get/Set XML verbose schema
+		public bool xmlVerboseSchema
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return PxmlVerboseSchema;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				PxmlVerboseSchema = value;
+			}
+		}
+
         // Get the row for the wait fail
         public int waitErrorRow
         {
